A list row keeps showing old content when the item it displays changes in place, because asking it to show the index it already has does nothing. The list needs a way to have a row redraw its current item, and a way to do so only if the row shows a particular item, learning whether it did. Ordinary display calls must stay as cheap as now.

Display compares the requested index with dataIndex and returns at once when they match. That suits scrolling, where the same index can be requested repeatedly and rebinding each time would be wasted work. The cost is that the index stands in for the data behind it. If the item at an index changes while a row is showing it, the index is still the same, so the row never goes back to contentProvider.UpdateContent. The only way to get fresh content is to move the row to another index and back again.

I keep that early return and add two explicit requests beside it. Refresh rebinds whatever the row is showing, which fits a wholesale change of the data. RefreshIfShowing takes an index, rebinds only when the row shows it, and returns a bool, so a list can offer a changed index to its rows and tell whether any of them was displaying it. A force flag on Display would be the obvious alternative, but the caller would then have to supply an index that the row already holds, and a wrong one would move the row to another item. Resetting dataIndex to some marker value before calling Display is worse, because any marker could collide with an index that a caller passes: rows are set up with row.Display(i - 1), so even -1 cannot be ruled out.

Take a row showing index 4 whose item has just changed. Today Display(4) returns early and the old content stays. With the new methods Display(4) still does nothing, while Refresh() calls UpdateContent with 4 and reparents the result. RefreshIfShowing(4) does the same and returns true; RefreshIfShowing(5) leaves the row alone and returns false. Display(5) still stores 5 and binds it exactly as before.

The binding itself has to be shared, because the provider receives content by ref and may swap the object. A refresh that skipped SetParent would leave a replacement outside the row's group. I therefore move the update and the reparenting together into one private BindContent, used by all three methods. A row can also be without content: if dataIndex already equals the index on the very first Display, the early return leaves content null. Refreshing such a row should not fill it as a side effect, so Refresh does nothing there and RefreshIfShowing returns false, even when the index matches.

Existing callers are unaffected, since Display keeps its signature and its results. Code that holds rows through IScrollingRowView will need the interface extended before it can use the new methods; that is a separate step. Tests should use a provider that counts calls and pin down that a repeated Display makes no second call, that Refresh makes exactly one with the current index, that a non-matching index makes none, and that content replaced during a refresh gets the row's group as its parent.

@@ -1,8 +1,8 @@
 /*
  * Places one row slot in a set of ten recycled slots, moving its OverlayGroup by slot index times
- * rowHeight. It rebinds content when scrolling brings a different data index into the slot. The
- * content provider fills or replaces the content through a ref parameter, and the row then
- * reparents that content onto its group.
+ * rowHeight. It rebinds content when scrolling brings a different data index into the slot, or on
+ * request when the item behind the shown index has changed. The content provider fills or replaces
+ * the content through a ref parameter, and the row then reparents that content onto its group.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -57,11 +57,43 @@
 		{
 			if (dataIndex == i)
 			{
+				// An item that changed in place keeps its index; Refresh covers that case.
 				return;
 			}
 
 			dataIndex = i;
 
+			BindContent();
+		}
+
+		/// <summary>
+		/// Rebinds the item the row is showing, for when its data has changed but its index has
+		/// not. Does nothing while the row has no content.
+		/// </summary>
+		public void Refresh()
+		{
+			if (content != null)
+			{
+				BindContent();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the row only if it is showing the given data index. Returns whether it did.
+		/// </summary>
+		public bool RefreshIfShowing(int changedIndex)
+		{
+			if (content == null || dataIndex != changedIndex)
+			{
+				return false;
+			}
+
+			BindContent();
+			return true;
+		}
+
+		private void BindContent()
+		{
 			// The provider may replace the content through ref, so SetParent runs afterwards on
 			// whatever content results.
 			contentProvider.UpdateContent(dataIndex, listRenderer, ref content);
